The feedback dialog handles trouble poorly.

- Updating the feedback state from anywhere but the UI thread fails with a cross-thread error, yet the result of sending feedback may well arrive on a worker thread.
- A state value that is not a real member of the enum quietly shows the failure panel.
- Dragging the title bar swallows every exception, not just the harmless one.
- If the plain dialog's style resource is missing or has the wrong type, the error does not say what to fix.
- A template without the clipping grid can break resizing.

Each of these should either be handled or report a clear reason.

FeedBackMessageBox sets the Visibility of three named panels. It is public, and the window is created in the sending state and later moved to success or failure on the same instance. Those later calls come after the feedback has been sent. That work is probably asynchronous, so nothing guarantees the call arrives on the window's thread. If it does not, the first Visibility assignment throws the usual WPF cross-thread InvalidOperationException, and the dialog stays stuck on the sending panel. The method should check Dispatcher.CheckAccess() and, when it is off-thread, re-run itself through Dispatcher.Invoke and return. I use a synchronous Invoke so the caller still sees the panel switched when the call returns, as it does today on the UI thread.

The same method also accepts any FeedBackState value. The final else branch takes SendFailed and anything else that is not IsSending or SendSuccess. That includes a value like (FeedBackState)42 produced by a bad cast. Today such a value shows "send failed" with no hint that the caller passed garbage. I do not want to change what named members do. Every defined state that is neither IsSending nor SendSuccess should still show the failure panel, because other code may rely on that. So I only reject values that Enum.IsDefined says are not members, with an ArgumentOutOfRangeException that names the parameter and says no panel can be chosen. The check runs before the dispatcher hop, so the exception reaches the caller directly. Otherwise it would come wrapped out of Invoke. The constructor calls the same method, so constructing the window with an undefined state now throws as well, which is the point. The doc comment must change, because it currently says that any other state falls to the failure branch. I also put a short comment on the else branch so the broad fallthrough is clearly deliberate.

Two examples show the effect. FeedBackMessageBox(FeedBackState.SendSuccess) called on the UI thread gives the same result before and after: success panel visible, the other two collapsed. The same call from a thread-pool thread currently throws on PART_FeedBackSendFailed.Visibility. Afterwards it marshals and shows the success panel. Passing (FeedBackState)42 currently shows the failure panel. Afterwards it throws ArgumentOutOfRangeException with the value attached.

TitleBarGrid_MouseDown wraps DragMove in a bare catch. The comment explains why: DragMove throws when the left button is not down, and any mouse button raises MouseDown. The bare catch swallows every exception, though, not only that one. The cleaner approach is to return early unless e.ChangedButton is Left and e.ButtonState is Pressed, so the expected case never throws. I still catch InvalidOperationException around DragMove, because the button can be released between the event and the call. Anything else now propagates instead of vanishing.

For a right click the visible behaviour is the same: nothing happens. Before, it got there by throwing and swallowing. Now it simply returns. One edge differs. A right click while the left button is already held used to start a drag, because DragMove only checks the left button. It now does nothing, which I think is the more sensible reading of a right click. I considered keeping the bare catch and only narrowing its type. Without the early return, though, every right click would still go through an exception, so the guard is worth having.

DialogNormal's constructor casts FindResource("CommonRg_MsgBoxStyle2") to Style. A missing key throws ResourceReferenceKeyNotFoundException, and the message does not say which dialog needed the key or how to fix it. A resource of the wrong type throws an InvalidCastException with no key in it at all. I move the key into a private constant and look it up with TryFindResource and an as Style cast. When that gives null, I throw an InvalidOperationException that names the dialog and the key and says the defining dictionary must be merged. ResourceReferenceKeyNotFoundException derives from InvalidOperationException, so code that catches InvalidOperationException still catches the missing-key case. The wrong-type case moves from InvalidCastException to InvalidOperationException, which I accept because the new message explains the problem. I do not fall back to a default style. A dialog without its template would have no "gdClip" grid and no title bar, and failing loudly at construction is better. The constant is private, so callers that only do new DialogNormal() are unaffected.

DialogNormal_SizeChanged fetches "gdClip" through Helpers.ViewHelper.GetChildElement<Grid> and passes the result straight to ClipCornerRadius. GetChildElement probably returns null when no child of that name and type exists, for instance when a restyled template drops the grid. ClipCornerRadius then most likely fails or acts on nothing, and it would do so on every resize. The corner clip is cosmetic. So when the grid is null the handler returns early, with a comment saying why, instead of breaking a working dialog over rounding. I would still want to confirm in the helper that null really is its "not found" result rather than an exception.

The only new dependency is System, needed for Enum, ArgumentOutOfRangeException, InvalidOperationException and Action. Dispatcher comes from the Window base class, so nothing else needs importing. I use string literals for parameter names rather than nameof, in case the project targets an older language version.

Tests should pin down the following:
- Each defined state on the UI thread leaves exactly one panel visible: the sending panel for IsSending, the success panel for SendSuccess, and the failure panel for SendFailed.
- Calling FeedBackMessageBox from a background thread switches the panel without throwing.
- An undefined cast value throws ArgumentOutOfRangeException, both from the method and from the constructor.
- With the style dictionary absent, new DialogNormal() throws InvalidOperationException whose message contains the key.
- With the dictionary present, construction succeeds, and a resize with a template lacking "gdClip" does not throw.

Right-click behaviour on the title bar is best checked by hand.

@@ -4,6 +4,7 @@
  * instance to success or failure. A second window type, DialogNormal, takes its look from a named
  * style resource and re-clips the corners of its "gdClip" grid each time its size changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +24,27 @@
 
 
         /// <summary>
-        /// Any state other than IsSending or SendSuccess falls to the last branch and shows the
-        /// failure panel.
+        /// SendFailed and any other defined state that is not IsSending or SendSuccess falls to the
+        /// last branch and shows the failure panel. A call from a thread other than the window's is
+        /// marshalled onto the window's dispatcher.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="feedBackState"/> is not a defined <see cref="FeedBackState"/> value.
+        /// </exception>
         public void FeedBackMessageBox(FeedBackState feedBackState)
         {
+            if (!Enum.IsDefined(typeof(FeedBackState), feedBackState))
+            {
+                throw new ArgumentOutOfRangeException("feedBackState", feedBackState,
+                    "Unknown feedback state; cannot choose which feedback panel to show.");
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => FeedBackMessageBox(feedBackState)));
+                return;
+            }
+
             if (feedBackState == FeedBackState.IsSending)
             {
                 PART_FeedBackSendFailed.Visibility = Visibility.Collapsed;
@@ -42,6 +59,7 @@
             }
             else
             {
+                // SendFailed, and any other defined state, shows the failure panel.
                 PART_FeedBackSendFailed.Visibility = Visibility.Visible;
                 PART_FeedbackSuccess.Visibility = Visibility.Collapsed;
                 PART_FeedbackSend.Visibility = Visibility.Collapsed;
@@ -50,17 +68,25 @@
         }
 
         /// <summary>
-        /// DragMove throws when the left mouse button is not down, so that exception is swallowed
-        /// and the click does nothing.
+        /// Only a left-button press starts a drag. DragMove can still throw InvalidOperationException
+        /// if the button is released before it runs; that case is ignored, any other exception
+        /// is left to propagate.
         /// </summary>
         private void TitleBarGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             try
             {
                 DragMove();
             }
-            catch
-            { }
+            catch (InvalidOperationException)
+            {
+                // The left button was released before the drag could start; nothing to do.
+            }
         }
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
@@ -77,15 +103,31 @@
 
     public class DialogNormal : DialogBase
     {
+        private const string StyleKey = "CommonRg_MsgBoxStyle2";
+
         public DialogNormal() : base()
         {
-            this.Style = (Style)FindResource("CommonRg_MsgBoxStyle2");
+            Style style = TryFindResource(StyleKey) as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    "DialogNormal needs a Style resource with key '" + StyleKey +
+                    "', but none was found. Make sure the resource dictionary that defines it is merged into the application resources.");
+            }
+
+            this.Style = style;
             this.SizeChanged += DialogNormal_SizeChanged;
         }
 
         private void DialogNormal_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Grid grid = Helpers.ViewHelper.GetChildElement<Grid>(this, "gdClip");
+            if (grid == null)
+            {
+                // The template has no "gdClip" grid; skip the corner clip rather than fail on every resize.
+                return;
+            }
+
             ClipCornerRadius(grid);
         }
     }
